If a second NPC collection fires while the HUD is still showing the previous one, the two animations overlap. The older sequence keeps running: its flight and scale tweens fight the reset, and its fade-out hides the HUD partway through the new display. Each collection should replace any animation still on screen, so the new one plays its full timeline and the counter never shows a stale value.

PlayCollectionAnimation builds a fresh DOTween Sequence on every call. It fires the slot flight at 1.5 s, calls Animation2 after another 9 s to fade everything out over 2 s, and then calls EndAnimation. Nothing keeps a reference to that sequence. The flight callbacks also start their own DOAnchorPos and DOScale tweens and schedule ChangeText with Invoke, so nothing stops them either. A player can talk to two NPCs within about twelve seconds of each other, and NPCCollectable calls PlayCollectionAnimation on each encounter, so this is a real path.

Take an example where the call with number 1 happens at t=0 and the call with number 2 at t=5. Today the second call's fade-in and flight play as expected. But the first sequence still reaches Animation2 at t=10.5 and fades every image and the text to zero. The second animation should hold until t=15.5, so it disappears about five seconds early. If the second call lands during the first flight, say at t=2, the reset of anchoredPosition and the zero-duration DOScale to 1 are overwritten on the next frame by the still-running 3 s tweens. The icon keeps flying to slot 1, and two position tweens then compete once the second flight starts. A call around t=11 is worse still. The 0.5 s fade-in races the 2 s fade-out on the same Image and Text alphas, and the longer fade-out wins, leaving the HUD invisible. With the change, every one of these cases kills the first timeline at the moment of the second call. The second animation then runs its own 1.5 s, 3 s and 9 s schedule untouched.

The fix is to remember the running sequence in a field and kill it, when it is still active, before starting a new one. Killing only the sequence is not enough, because the tweens its callbacks created are independent. I also call DOKill on the dynamic icon's transform, which is the same RectTransform that DOAnchorPos targets. I do the same on the three static images, the dynamic image and the text. This stays inside DOTween's own API rather than adding a busy flag. A flag that ignores or queues the second call would either drop the new slot highlight or delay it by up to twelve seconds. Restarting matches what the player just did.

The pending ChangeText Invoke also needs care. If I simply cancelled it and the new call had a number outside 1-6, no new flight would reschedule it, and the counter would keep the old count. So when ChangeText is still pending, I cancel it and apply it immediately. The text then reads Col.ConversationsHad straight away, and the new flight writes the same value again when it lands. The per-slot fade values are already raised to 1 in the first call, so the interrupted slot still shows at full alpha in the new fade-in. The IsActive check avoids calling Kill on a sequence that already completed and auto-killed itself.

A test should call PlayCollectionAnimation twice, a few seconds apart. It should assert that the HUD alphas are still 1 shortly after the first call's original fade-out time, and that the icon ends at the second slot's anchoredPosition.

@@ -28,6 +28,9 @@
 
     Collectables Col;
 
+    // The collection sequence currently playing, so a new collection can cut it short
+    Sequence activeSequence;
+
     public string currentLevel;
 
     void Awake()
@@ -113,7 +116,30 @@
 
     public void PlayCollectionAnimation(int number) // 1-6-- 1-3 are first floor 4-6 are roofs
     {
+        // A collection can happen while the previous one is still on screen. Stop the old
+        // sequence and every tween it started, otherwise its fade-out and flight keep running
+        // over the new animation.
+        if (activeSequence != null && activeSequence.IsActive())
+        {
+            activeSequence.Kill();
+        }
+
+        hudDynamic.transform.DOKill();
+        hudDynamic.GetComponent<Image>().DOKill();
+        hudStatic1.GetComponent<Image>().DOKill();
+        hudStatic2.GetComponent<Image>().DOKill();
+        hudStatic3.GetComponent<Image>().DOKill();
+        hudText.GetComponent<Text>().DOKill();
+
+        // Apply a counter update that the interrupted flight had not reached yet
+        if (IsInvoking("ChangeText"))
+        {
+            CancelInvoke("ChangeText");
+            ChangeText();
+        }
+
         Sequence s = DOTween.Sequence();
+        activeSequence = s;
 
         // Reset
         hudDynamic.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1 * (Screen.currentResolution.width / 4), -1 * (Screen.currentResolution.height / 4), 0);
